The rules for reading CustomProviderData are written out twice in ADSettingsProperty. The "ad|type|name" format, the "ad" prefix, the '|' separator and the attribute key are repeated between the constructor's parsing and the IsADProperty check. If one copy changes and the other does not, a property could be reported as AD and then parse to a null ADType or ADName. The format should be defined in one place so the check and the parsing cannot drift apart. Logging, the assertion message, the defaults and the results for every input must stay as they are.

The class reads its AD metadata from one string, the CustomProviderData attribute, in two separate places. SetADSpecificFields splits the string on '|' and requires the first segment to be "ad". Only then does it take ADType from the second segment and ADName from the third. The private IsADProperty overload does the same split and the same first-segment test against its providerName argument, which the public overload always fills with the literal "ad". The attribute key "CustomProviderData" is spelled out both in the constructor and in IsADProperty. The '|' character, the "ad" literal and the "unicode string" fallback are scattered inline as well.

This matters because callers depend on the two paths agreeing. They check IsADProperty on a plain SettingsProperty and then wrap it in ADSettingsProperty, and the factory switches on the resulting ADType. If someone later changes the separator or the prefix in only one spot, IsADProperty could say yes while the constructor leaves ADType null. The factory would then hit its unknown-type branch for a property that looked valid a moment earlier. Nothing is broken today, but the agreement rests only on two copies happening to match.

My plan is to pull the format into a few private constants: the attribute key, the provider prefix, the separator and the default type. The shared step becomes one private static helper. It takes the raw custom data and a provider name, and it returns the split segments only when the data is non-empty and the first segment matches exactly. Otherwise it returns null. SetADSpecificFields and the private IsADProperty both call this helper, so the "is this ours?" decision is made in exactly one place. The segment indexing for type and name stays in SetADSpecificFields, because only the constructor needs it.

I considered an alternative suggested by the code itself: have SetADSpecificFields call IsADProperty(this) and split again. That still leaves the split in two places and would emit extra "is AD property" debug lines on every construction, which changes the log output. I also considered a helper that returns the parsed type and name together. IsADProperty has no use for those values, though, and the default for ADName depends on this.Name, an instance value that a static parser would need passed in. Returning the segments keeps the helper small and static.

Behaviour has to stay identical. In SetADSpecificFields the Assert.IsNotNullOrEmpty call still runs first with the same message, so an empty value still fails the same way. After it, the helper's own empty check can never trigger on that path. In IsADProperty, an empty value and a wrong prefix used to produce the same "is not AD property" debug line and return false. Both now go through the single null branch, which logs that same line and returns false. A match still logs "is AD property" and returns true. I keep the Length > 0 guard even though Split always yields at least one element. It costs nothing and mirrors the original condition exactly.

Some concrete inputs. "ad|boolean|isActive" splits into three segments today, giving ADType "boolean" and ADName "isActive". Under the new lines the helper returns those same three segments and the same indexing gives the same values. "ad" alone gives one segment, so ADType falls back to "unicode string", now read from the constant, and ADName to this.Name, as before. "AD|integer" fails the ordinal comparison in both versions. IsADProperty returns false, and if wrapped anyway, ADType and ADName stay null.

Nothing outside the private members changes. The constructor signature, the public static IsADProperty, the ADType and ADName properties and Size keep their names and meaning. The existing tests, which check "AD|integer", "ad|boolean", "ad" and the Size of an integer property, should pass unchanged. The existing comments stay accurate: the example comment in SetADSpecificFields and the exact-match summary on the private IsADProperty describe behaviour that does not move. I add a summary to the helper in the same style so its null contract is written down.

For tests, I want the check and the parsing held to each other. For null, an empty string, "AD|integer", "xad|boolean", "ad" and "ad|boolean|isActive", IsADProperty should be true exactly when the constructed property ends up with a non-null ADType. The tests should also pin the "unicode string" default and the fallback of ADName to the property name for bare "ad". Constructing with empty data should still throw from the assertion.

The scope stays at five places. The constants go at the top of the class. The constructor uses the key constant. SetADSpecificFields uses the helper and the default constant. The public IsADProperty passes the prefix constant. The private IsADProperty is slimmed down, with the helper placed right after it.

@@ -14,11 +14,19 @@
 
   public class ADSettingsProperty : SettingsProperty
   {
+    private const string CustomProviderDataKey = "CustomProviderData";
+
+    private const string ProviderName = "ad";
+
+    private const char Separator = '|';
+
+    private const string DefaultADType = "unicode string";
+
     public ADSettingsProperty(SettingsProperty property)
       : base(property)
     {
       ConditionLog.Debug("ADSettingsProperty.ctor - creating AD property {0}", property.Name);
-      this.SetADSpecificFields(this.Attributes["CustomProviderData"] as string);
+      this.SetADSpecificFields(this.Attributes[CustomProviderDataKey] as string);
     }
 
     private void SetADSpecificFields(string customData)
@@ -28,12 +36,12 @@
       // For "ad|boolean|isActive" this gives ADType "boolean" and ADName "isActive". For "ad"
       // alone, ADType falls back to "unicode string" and ADName to the property's own Name. A
       // first segment other than "ad" leaves both null.
-      var splittedData = customData.Split('|');
-      if (splittedData.Length > 0 && splittedData[0] == "ad")
+      var segments = SplitCustomData(customData, ProviderName);
+      if (segments != null)
       {
-        this.ADType = splittedData.Length > 1 ? splittedData[1] : "unicode string";
+        this.ADType = segments.Length > 1 ? segments[1] : DefaultADType;
         ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adType is set to {0}", ADType);
-        this.ADName = splittedData.Length > 2 ? splittedData[2] : this.Name;
+        this.ADName = segments.Length > 2 ? segments[2] : this.Name;
         ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adName is set to {0}", ADName);
       }
     }
@@ -44,7 +52,7 @@
 
     public static bool IsADProperty(SettingsProperty property)
     {
-      return IsADProperty(property, "ad");
+      return IsADProperty(property, ProviderName);
     }
 
     /// <summary>
@@ -52,16 +60,8 @@
     /// </summary>
     private static bool IsADProperty(SettingsProperty property, string providerName)
     {
-      var customData = property.Attributes["CustomProviderData"] as string;
-
-      if (string.IsNullOrEmpty(customData))
-      {
-        ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property", property.Name);
-        return false;
-      }
-
-      var splittedData = customData.Split('|');
-      if (splittedData.Length > 0 && splittedData[0] == providerName)
+      var segments = SplitCustomData(property.Attributes[CustomProviderDataKey] as string, providerName);
+      if (segments != null)
       {
         ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is AD property", property.Name);
         return true;
@@ -69,6 +69,21 @@
 
       ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property", property.Name);
       return false;
+    }
+
+    /// <summary>
+    /// Splits the CustomProviderData value into its pipe-separated segments when the first segment exactly
+    /// matches the provider name. Returns null for empty data or for any other first segment.
+    /// </summary>
+    private static string[] SplitCustomData(string customData, string providerName)
+    {
+      if (string.IsNullOrEmpty(customData))
+      {
+        return null;
+      }
+
+      var segments = customData.Split(Separator);
+      return segments.Length > 0 && segments[0] == providerName ? segments : null;
     }
 
     public int Size
